The raster layer records which cells hold data, but a caller can only ask about one cell at a time. To process just the filled cells, or find out how many there are, it has to loop over every column and row and test each one, which is clumsy on sparse grids. Let callers step the layer's current cell through the valid cells only, row by row, from the start of the grid or from a chosen cell, and read the number of valid cells directly. When the walk runs out, no cell should be current. Existing cell access must keep working as it does now.

The layer has two things that belong together and meet only in CellValid: a cursor that says which cell is current, and a mask that says which cells are valid. The only questions the mask answers are IsCellValid(column, row) and CellValid for the current cell, each a single lookup. Nothing in the layer can say where the valid cells are or how many exist, so each caller that cares has to rebuild that knowledge from outside by probing every position.

A small grid shows the cost. Take 4 columns and 3 rows with data at column 1 row 0, column 3 row 1 and column 0 row 2. Today a caller that wants those three cells makes twelve IsCellValid calls, one per position, and sets the cursor itself whenever the answer is true. Counting them takes the same twelve calls. Callers do drive the cursor by column and row index in this way, and the value objects look up the current cell to decide what they touch, so moving the cursor is the natural way to offer a walk.

I want the walk to live on the layer and to move the existing cursor, so that any value object on the layer reads the right cell as soon as the walk lands on it. The alternative is to return a list of column and row pairs. That allocates in proportion to the data, and the caller still has to feed each pair back through SetCurrentCell before reading anything. A walk that moves the cursor avoids both.

The search itself belongs in RasterMask, because that is where the row-major bit layout is known. The indexer computes y times the column count plus x, and the search needs the same formula in one direction and its inverse in the other. Putting the division and remainder in the layer would spread the layout over two classes. So FindValid takes a start cell and hands back the first true flag at or after it, and the layer only decides where to start.

Row-major order also makes stepping simple. To move past the current cell I add one to the column and leave the row alone. At the end of a row this gives a column equal to the column count, which the index formula turns into the first bit of the next row. With 10 columns, column 10 of row 2 becomes bit 30, which is column 0 of row 3. No separate wrap is needed, though it deserves a comment because it looks like an out-of-range column at first sight.

On the example grid the valid bits are 1, 7 and 8. With no current cell, the first call to MoveToNextValidCell starts at bit 0 and lands on column 1 row 0. The second starts at bit 2 and lands on column 3 row 1. The third starts from column 4 of row 1, which is bit 8, and lands on column 0 row 2. The fourth starts at bit 9, reaches the mask length of 12 and returns false. Across the whole walk no bit is examined more than once, so the full pass stays linear in the grid size.

When the search fails, FindValid leaves both out values at -1. The layer passes its own cursor fields as those out arguments, so the end of the walk leaves the cursor in the state the fields already use for "no current cell". GetCurrentCell then reports false instead of repeating the last cell visited. It also means that a further call begins a fresh walk, which is convenient but has to be documented, since a caller that ignores the result would go round again.

A walk has to be able to start at the beginning even if somebody has already used the cursor. At present SetCurrentCell is a way to choose a cell, not a way to choose none. I add ClearCurrentCell for that, which puts both coordinates back to -1. Starting from a chosen cell works too: after SetCurrentCell the walk continues with the next valid cell after that one. The chosen cell itself is skipped, because "next" should never return the current position.

The cursor can be half set. The comment on the fields already says GetCurrentCell reports false until both coordinates are good, so one of them may hold a real value while the other is -1. If I computed a start position from the raw fields, a row of -1 would give a negative index. I therefore ask GetCurrentCell first and, on false, overwrite both locals with 0, so a half-set cursor behaves as no cell at all.

For the count I prefer to maintain a running number over scanning on demand. Every write to a flag goes through the indexer's setter, so that is the one place where the number can change. The setter has to compare before it writes, because value objects record a stored value each time they write, probably often on the same cell. Setting a true flag to true again must not add one, and clearing a flag that is already false must not take one away. In the example, clearing column 3 row 1 takes the count from 3 to 2, and clearing it again leaves it at 2.

That comparison means the setter now reads the bit before writing it. An index outside the mask is still rejected by the BitArray, only on the read instead of the write, with the same kind of exception. The count also gives a shortcut: a mask with nothing in it answers FindValid at once, without a scan. It covers a grid with zero columns as well, since no flag can be true there and the remainder by the column count is never reached. Value objects build masks of their own from the same class, and those simply carry one more integer.

Flags may change while a walk is in progress, for example when the loop body stores a null and its cell is cleared. I keep no snapshot, so each call looks at the mask as it is then. Clearing the current cell does no harm, because the next search starts after it regardless. A cell that becomes valid ahead of the cursor is visited, and one behind it is not. Moving the cursor inside the loop moves the walk with it, which the summary states plainly.

The walk follows the layer's own flags and not those of an individual value object. A cell it stops on is one for which IsCellValid is true, and a particular value may still have nothing stored there, so callers keep their null check on the value they read. The new members sit on the class and not on the interface, because other implementations of that interface probably exist and would stop compiling. Code that holds only the interface cannot use the walk for now, and I accept that.

Tests should pin the order on a small grid such as the one above, including the step from the last column into the next row, and the false result with no current cell afterwards. They should cover an empty grid, a grid whose only valid cell is the very last one, and a start from a chosen cell that is itself valid. For the count, repeated sets and repeated clears of one cell are the cases most likely to break. The two comments that name SetCurrentCell as the only thing that positions the cursor need rewording too, since that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Models a rectangular raster grid laid over a spatial extent, with a current-cell cursor and a
  * per-cell validity mask that value objects read and write through. RasterMask packs one bit per
- * cell in row-major order. DefRasterGridLayer copies the extent, sizes the mask and tracks the
- * current column and row set by SetCurrentCell. Value objects created by the Add methods are kept
+ * cell in row-major order and counts the bits that are set. DefRasterGridLayer copies the extent,
+ * sizes the mask and tracks the current column and row, which are set by SetCurrentCell or by
+ * MoveToNextValidCell as it walks the valid cells. Value objects created by the Add methods are kept
  * in SpatialValues and use that cursor to choose the cell they touch. Cell size and cell-centre
  * coordinates come from the extent's width and height divided by the column and row counts.
  */
@@ -23,6 +24,7 @@
         private BitArray _mask;
         private int _numberOfColumns;
         private int _numberOfRows;
+        private int _validCount = 0;
 
         public RasterMask(int columns, int rows)
         {
@@ -55,8 +57,61 @@
                 int index;
 
                 index = (y * _numberOfColumns) + x;
-                _mask[index] = value;
-            }
+
+                // Only a real change of the flag moves the count, so writing the same value twice
+                // is harmless.
+                if (_mask[index] != value)
+                {
+                    _mask[index] = value;
+                    _validCount += value ? 1 : -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of flags that are true. The indexer keeps it up to date, so reading it does not
+        /// scan the mask.
+        /// </summary>
+        public int ValidCount
+        {
+            get { return _validCount; }
+        }
+
+        /// <summary>
+        /// Finds the first true flag at or after the start cell, in row-major order. Returns false
+        /// and sets both out values to -1 when there is none.
+        /// </summary>
+        public bool FindValid(int startX, int startY, out int x, out int y)
+        {
+            int index;
+
+            x = -1;
+            y = -1;
+
+            // An empty mask needs no scan.
+            if (_validCount == 0)
+            {
+                return (false);
+            }
+
+            // A start column one past the end of a row means the first cell of the next row: with
+            // 10 columns, x = 10, y = 2 maps to bit 30, which is cell x = 0, y = 3.
+            index = (startY * _numberOfColumns) + startX;
+
+            while (index < _mask.Length && !_mask[index])
+            {
+                index++;
+            }
+
+            if (index >= _mask.Length)
+            {
+                return (false);
+            }
+
+            x = index % _numberOfColumns;
+            y = index / _numberOfColumns;
+
+            return (true);
         }
 
         /// <summary>
@@ -86,7 +141,7 @@
         private DefSpatialExtent _extent = new DefSpatialExtent();
         /// <summary>
         /// A value of -1 marks no current cell, so GetCurrentCell reports false until
-        /// SetCurrentCell succeeds for both coordinates.
+        /// SetCurrentCell succeeds for both coordinates or MoveToNextValidCell finds a cell.
         /// </summary>
         private int _currentColumn = -1;
         private int _currentRow = -1;
@@ -169,6 +224,44 @@
                 throw new ArgumentOutOfRangeException("row"); 
             }
 
+        }
+
+        /// <summary>
+        /// Leaves the layer with no current cell, so that the next call to MoveToNextValidCell
+        /// starts at the beginning of the grid.
+        /// </summary>
+        public void ClearCurrentCell()
+        {
+            _currentColumn = -1;
+            _currentRow = -1;
+        }
+
+        /// <summary>
+        /// Makes the next valid cell after the current one current, going along each row before
+        /// moving to the next row. With no current cell the search starts at column 0, row 0.
+        /// Returns false when no valid cell is left; there is then no current cell, and a further
+        /// call starts a new walk. Changing the current cell between calls moves the walk with it.
+        /// </summary>
+        public bool MoveToNextValidCell()
+        {
+            int column;
+            int row;
+
+            if (this.GetCurrentCell(out column, out row))
+            {
+                // May point one past the end of the row, which the mask reads as the start of the
+                // next row.
+                column++;
+            }
+            else
+            {
+                // A failed SetCurrentCell can leave one coordinate set, so both are replaced.
+                column = 0;
+                row = 0;
+            }
+
+            // Both fields become -1 when nothing is found.
+            return (_rasterMask.FindValid(column, row, out _currentColumn, out _currentRow));
         }
 
         /// <summary>
@@ -380,6 +473,15 @@
         }
 
         /// <summary>
+        /// Number of cells for which IsCellValid is true, which is also the number of cells a full
+        /// walk with MoveToNextValidCell visits.
+        /// </summary>
+        public int ValidCellCount
+        {
+            get { return _rasterMask.ValidCount; }
+        }
+
+        /// <summary>
         /// Called by value objects when they write a cell, so the layer mask records that a value
         /// has been stored there.
         /// </summary>
